On a folder link, only the dashboard page honours which dashboard the viewer is on. The tile and the alert and object drill-down pages ignore it. A drill-down always sits under the folder's first dashboard, with that board's host chips and hours and no folder navigation. A tile whose card id appears on two dashboards in the folder, which happens when one board was duplicated from another, always resolves to the first one. The tile and drill-down pages should accept the same dashboard id the dashboard page takes, with the same fallback. Drill-down pages on folder links should also carry the folder navigation. Single-dashboard links should behave exactly as they do today.

The dashboard page of a folder link already takes an optional `dash` id. It picks that dashboard if it belongs to the folder, otherwise the folder's first one, and builds `ViewBag.ShareNav` from the folder's dashboards with the current one marked active. That rule lives inline in the `Dashboard` action, and the other routes of a folder link each do something else.

`Alert` and `Object` resolve their context with `FolderDashboards(share).FirstOrDefault()`. Whatever board the viewer clicked through from, the drill-down page is prepared under the first dashboard of the folder. `Prepare` builds `ViewBag.HostScope` from that dashboard's `VarsJson`: the chips come from `HostScope.NamedChips(DashboardVars.Parse(d.VarsJson), CurrentScope)` and the hours from `DashboardVars.ParseHours`. `ViewBag.Dashboard` is that board's filtered layout. So the chips and hours shown on an alert page can belong to a dashboard the viewer never opened. Neither action sets `ShareNav` either, so a folder link's drill-down page has none of the navigation the dashboard page carries.

`Tile` for a folder picks the first folder dashboard whose expanded layout has a card with the requested id. Card ids are probably copied when a dashboard is duplicated, so two boards in one folder can both hold "c1". The tile then always renders the first one, and an embedder has no way to ask for the other.

The fix is one rule for "which of this folder's dashboards is meant", shared by all three routes. I'll lift the selection into a static `PickFromFolder(dashboards, dash)`. It returns null for an empty list, otherwise the dashboard whose id matches `dash`, otherwise the first. That is the exact expression the `Dashboard` action uses now, plus the empty case. The nav building moves into an instance `SetShareNav(dashboards, current)`, since it writes `ViewBag`. The `Dashboard` action keeps its own structure: it still refuses with "Nothing to show" when the folder is empty, then calls these two helpers. Its visible behaviour doesn't change. The comment about the folder being the viewer's own navigation moves onto the helper. The comment about unknown or foreign ids falling back stays where it is, because the fallback is still what happens there.

For the drill-down pages I'll add `DrillDownDashboard(share, dash)`. A single-dashboard link gets `UserRepository.GetDashboard(share.DashboardId)` exactly as now and ignores `dash`. A folder link loads `FolderDashboards(share)` once, picks with `PickFromFolder`, and sets the nav when it found something. The two actions also repeat the same `Prepare` call with an empty `DashboardVm` when there is no dashboard, so that pair becomes `PrepareDrillDown(share, d)`. This is purely to stop the two copies drifting apart now that their lookup changes together. The empty-board case keeps `id = 0`, `name = share.Slug` and an empty layout.

I considered making `Alert` and `Object` call the `Dashboard` action's logic directly, or moving everything into one method that also returns the refusal. The refusals differ, though. The dashboard page refuses an empty folder with 404 "Nothing to show". The drill-down pages tolerate a missing dashboard and render under an empty board, because the alert or object is the subject, not the board. Folding those together would either change a refusal or bury a flag in a shared method. Keeping the selection and the nav as small pieces, and letting each action decide what "nothing" means, preserves every existing response.

For `Tile` the candidate list is narrower than the whole folder: only dashboards that actually hold the card. A new static `HasCard(d, cardId)` uses the same headline expansion the current lambda uses. `PickFromFolder` is applied to that filtered list. So a `dash` that names a folder dashboard holding the card wins. A `dash` that names a dashboard without the card, or one outside the folder, falls back to the first holder in folder order, which is today's answer. If nobody holds the card, the list is empty, `d` is null, and the existing "Link not available" refusal fires as before. The tile deliberately gets no nav: it is a lone card iframed elsewhere.

Here is a worked example. A folder lists dashboard 11 then dashboard 12, where 12 was duplicated from 11 and both have a card "c1". Under the present lines, a tile request with card=c1&dash=12 binds nothing to `dash` and renders c1 from dashboard 11. Under the new lines the holders are [11, 12], `dash` 12 matches, and the tile renders from 12. With dash=99, nothing matches and 11 is used, the same as now. Without `dash`, the result is also 11, so existing embeds are unaffected.

A second example: the viewer on that folder link opens an alert with dash=12. Today `Prepare` receives dashboard 11, `HostScope.chips` and `hours` come from 11's vars, and `ShareNav` is absent. With the change, `Prepare` receives 12, the chips and hours come from 12's vars, and `ShareNav` lists 11 and 12 with 12 active. An alert request without `dash` lands on 11 as before, but now also carries the nav with 11 active. That is the one visible difference for existing callers of a folder link's drill-down pages. Whether the alert and object detail views actually render `ShareNav` depends on where the nav markup lives, and still has to be checked. Setting it is harmless either way.

Nothing about scope moves. The `share.Interaction` check and the `AlertInScope` and `InScope` checks still run first, before any dashboard is looked up. The dashboard choice only ever comes from `FolderDashboards(share)`, which reads the folder's own root ids. So `dash` can only select among boards the link already exposes. A foreign id is indistinguishable from no id.

The public statics stay as they are. `CardIsShareSafe`, `CardBlockReason`, `CardConfigForShare` and `FolderDashboards` have unchanged signatures and bodies. The other controllers keep calling `CardConfigForShare`, `CardIsShareSafe`, `CardBlockReason` and `FolderDashboards`, so they are unaffected. The new helpers are private. The action parameter `dash` is optional with a null default on `Tile`, `Alert` and `Object`, so every existing URL still binds. For a single-dashboard link the parameter is simply ignored, mirroring the `Dashboard` action's else branch. `Status` and `Stamp` are untouched.

One subtlety is ordering. `SetShareNav` now runs inside `DrillDownDashboard`, before `Prepare`. `Prepare` never assigns `ShareNav`, so nothing overwrites it. In the `Dashboard` action, the nav is still set in the folder branch before the null check and `Prepare`. `SetShareNav` guards `current` against null for safety, but every present caller passes a non-null dashboard.

Tests should pin several cases. `PickFromFolder` returns null for an empty list, the matching dashboard for an id in the list, and the first for a null, unknown or foreign id. A folder tile with a duplicated card id resolves to the `dash` board when it holds the card and to the first holder otherwise. A single-dashboard tile ignores `dash`. A folder alert or object page uses the `dash` board's hours and sets `ShareNav` with exactly that entry active. Drill-down with interaction off still refuses with 403 before any lookup. An empty folder still gives the drill-down page an empty board named after the slug, while the dashboard page still refuses with "Nothing to show".

@@ -176,11 +176,8 @@
                 // An unknown or foreign dash id quietly falls back to the folder's first dashboard
                 // rather than refusing, so a stale nav link still opens something from this
                 // folder.
-                d = (dash.HasValue ? dashboards.FirstOrDefault(x => x.Id == dash.Value) : null) ?? dashboards[0];
-
-                // The folder's dashboards, in the folder's order, are the viewer's own navigation —
-                // the sidebar a shared page would otherwise be missing entirely.
-                ViewBag.ShareNav = dashboards.Select(x => new NavItem { Id = x.Id, Name = x.Name, Active = x.Id == d.Id }).ToList();
+                d = PickFromFolder(dashboards, dash);
+                SetShareNav(dashboards, d);
             }
             else
             {
@@ -199,17 +196,72 @@
         }
         public sealed class NavItem { public long Id; public string Name = ""; public bool Active; }
 
+        // --- Which of a folder's dashboards a page is about --------------------------------
+
+        // The requested dashboard when it is one of the given folder dashboards, else the first
+        // of them, or null when there are none. One rule for the page, the tile and drill-down,
+        // so a dash id means the same thing on every route of a folder link.
+        static Dashboard PickFromFolder(List<Dashboard> dashboards, long? dash)
+        {
+            if (dashboards.Count == 0) return null;
+            return (dash.HasValue ? dashboards.FirstOrDefault(x => x.Id == dash.Value) : null) ?? dashboards[0];
+        }
+
+        // The folder's dashboards, in the folder's order, are the viewer's own navigation —
+        // the sidebar a shared page would otherwise be missing entirely. The current one is
+        // marked active.
+        void SetShareNav(List<Dashboard> dashboards, Dashboard current)
+        {
+            ViewBag.ShareNav = dashboards.Select(x => new NavItem { Id = x.Id, Name = x.Name, Active = current != null && x.Id == current.Id }).ToList();
+        }
+
+        // Whether the card id is on the dashboard, with headlines expanded as the page expands
+        // them.
+        static bool HasCard(Dashboard d, string cardId)
+        {
+            return Pulse.Web.Infrastructure.CardLayout.ExpandHeadlines(PulseJson.Cards(d.LayoutJson)).Any(c => PulseJson.Str(c, "id", "") == cardId);
+        }
+
+        // The dashboard a drill-down page sits under. A single-dashboard link ignores dash. For a
+        // folder link the viewer's dash id picks it (falling back to the folder's first), and the
+        // folder navigation comes along so the viewer can get back to the boards.
+        Dashboard DrillDownDashboard(ShareInfo share, long? dash)
+        {
+            if (share.Kind != "folder") return UserRepository.GetDashboard(share.DashboardId);
+            var dashboards = FolderDashboards(share);
+            var d = PickFromFolder(dashboards, dash);
+            if (d != null) SetShareNav(dashboards, d);
+            return d;
+        }
+
+        // Prepare for a drill-down page: the chosen dashboard's filtered cards, or an empty board
+        // named after the link when there is no dashboard to sit under.
+        void PrepareDrillDown(ShareInfo share, Dashboard d)
+        {
+            List<string> blocked;
+            Prepare(share, d, d == null ? new DashboardVm { id = 0, name = share.Slug, layout = new object[0] } : Vm(d, out blocked));
+        }
+
         // --- The tile — iframed into someone else's page ----------------------------------
 
         [ShareSafe]
-        public ActionResult Tile(string slug, string card, string token = null)
-        {
-            var share = CurrentShare;
-            // For a folder, the card may be on any of its dashboards.
-            Dashboard d = share.Kind == "folder"
-                ? FolderDashboards(share).FirstOrDefault(x =>
-                    Pulse.Web.Infrastructure.CardLayout.ExpandHeadlines(PulseJson.Cards(x.LayoutJson)).Any(c => PulseJson.Str(c, "id", "") == card))
-                : UserRepository.GetDashboard(share.DashboardId);
+        public ActionResult Tile(string slug, string card, string token = null, long? dash = null)
+        {
+            var share = CurrentShare;
+            Dashboard d;
+            if (share.Kind == "folder")
+            {
+                // For a folder, the card may be on any of its dashboards, and a duplicated
+                // dashboard carries the same card ids as its source. A dash id naming a folder
+                // dashboard that holds the card settles which one is meant; without one, or with
+                // one that doesn't hold the card, the first holder in folder order wins.
+                var holders = FolderDashboards(share).Where(x => HasCard(x, card)).ToList();
+                d = PickFromFolder(holders, dash);
+            }
+            else
+            {
+                d = UserRepository.GetDashboard(share.DashboardId);
+            }
             if (d == null) return ShareSurface.Refusal(this, 404, "Link not available", "The dashboard behind this link no longer exists.", false);
 
             List<string> blocked;
@@ -235,7 +287,7 @@
         // --- Drill-down en route ----------------------------------------------------------
 
         [ShareSafe]
-        public ActionResult Alert(string slug, string id, string token = null)
+        public ActionResult Alert(string slug, string id, string token = null, long? dash = null)
         {
             var share = CurrentShare;
             // This check runs before any lookup, so with drill-down off no alert id is ever
@@ -247,9 +299,10 @@
             // response never reveals whether an out-of-scope id exists.
             if (alert == null || !AlertInScope(alert.Id)) return ShareSurface.Refusal(this, 404, "Not on this link", "That alert is not part of this shared view.", false);
 
-            var d = share.Kind == "folder" ? FolderDashboards(share).FirstOrDefault() : UserRepository.GetDashboard(share.DashboardId);
-            List<string> blocked;
-            Prepare(share, d, d == null ? new DashboardVm { id = 0, name = share.Slug, layout = new object[0] } : Vm(d, out blocked));
+            // The page sits under the dashboard the viewer came from when dash names one of a
+            // folder link's dashboards; otherwise under the folder's first.
+            var d = DrillDownDashboard(share, dash);
+            PrepareDrillDown(share, d);
             ViewBag.Title = alert.Name;
             ViewBag.AlertId = alert.Id;
             ViewBag.BodyClass = "alert-page";
@@ -258,7 +311,7 @@
         }
 
         [ShareSafe]
-        public ActionResult Object(string slug, string id, string token = null)
+        public ActionResult Object(string slug, string id, string token = null, long? dash = null)
         {
             var share = CurrentShare;
             if (!share.Interaction) return ShareSurface.Refusal(this, 403, "Not on this link", "Drill-down is turned off for this shared view.", false);
@@ -267,9 +320,9 @@
             // As with alerts, a missing object and an out-of-scope one are refused identically.
             if (obj == null || !InScope(obj.Id)) return ShareSurface.Refusal(this, 404, "Not on this link", "That object is not part of this shared view.", false);
 
-            var d = share.Kind == "folder" ? FolderDashboards(share).FirstOrDefault() : UserRepository.GetDashboard(share.DashboardId);
-            List<string> blocked;
-            Prepare(share, d, d == null ? new DashboardVm { id = 0, name = share.Slug, layout = new object[0] } : Vm(d, out blocked));
+            // As with alerts, the dashboard the viewer came from is kept when it is on the link.
+            var d = DrillDownDashboard(share, dash);
+            PrepareDrillDown(share, d);
             var model = ObjectsController.BuildDetail(obj, CurrentScope, true); // the operator's own object page, minus everything that acts on it
             ViewBag.GroupsJson = Pulse.Data.PulseJson.Serialize(model.Groups.Select(g => new { id = g.Id, name = g.DisplayName }));
             ViewBag.Title = obj.DisplayName;
